The seven members here that return a fixed value are hard to read for what they do. Each wraps a constant in exception handling that has nothing to handle, and five also sit alone in a region of their own. The rethrow would even lose the original stack trace if real work were ever put there. Reduce these members to what they actually do, and have the documentation of each one state what a caller receives. RevertWrapper and SortBroadcaster have no documentation at all today. Names, signatures, attributes and returned values must stay exactly as they are.

I start from what these members do. CalcWrapper, RevertWrapper, UpdateBroadcaster and SortBroadcaster each return null, and so does the getter of Intereseshipotecarios. InitInterceptor and StartInterceptor each return true. None takes an argument, and none calls anything in its body. The whole behaviour is therefore seven constants, yet each one is spread over a try, a catch and a finally, so a reader has to check three blocks to learn that only one statement counts.

The catch is the part that misleads most. It catches System.Exception, names it ex and then runs throw ex. Returning a null literal or assigning true to a local raises nothing of its own, so the handler has no ordinary way to be entered. Its presence still suggests that something in the try can fail, and anyone reading the code for the first time goes looking for that something.

It is also a poor pattern to leave around for copying. Throwing the caught variable again restarts the stack trace at the throw, so the place where the exception first arose is lost. Today that costs nothing, because nothing throws. If somebody later puts real work inside one of these try blocks, the handler starts to damage diagnostics at exactly the moment it first runs. The finally blocks are empty and contribute nothing in either situation.

The two bool members carry an extra layer. They declare result, set it to true inside the try within a region called returns, and return it after the finally. The local exists only to carry the value out of the try. Once the try goes, neither the local nor the inner region has a purpose, and a plain return of true says the same thing directly.

The regions around the null members have a similar problem. CalcWrapper, RevertWrapper, UpdateBroadcaster and SortBroadcaster each have a region that repeats the member name, and Intereseshipotecarios is the only thing inside encapsulations. A region that folds a single short member saves nobody any scrolling once the body is one line. I drop those five and keep the surrounding facades region, which still groups the members. The helpers and Custom Functions regions stay too, since they hold both bool members.

I consider keeping the handlers and changing throw ex to a bare throw. That would repair the stack trace issue for a future body, but it would leave seven handlers whose only action is to pass on what they catch. A catch that does nothing except rethrow is equivalent to having no catch, so removing it gives the same propagation with less to read. If a member later needs real handling, it should be written for the failure it actually deals with.

I also consider folding the repeated bodies into one private helper, or having one member call another. After the simplification each body is a single return, so a helper would be longer than what it replaces and would add a call for a constant. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, which I would have to check. The block form matches the way these members are already written and works with any version.

Returning an empty string instead of null is tempting, because null is awkward for callers. I leave it alone. A caller that tests the result against null would start taking a different branch, and that would be a change of behaviour disguised as a tidy-up. The same reasoning keeps these as methods and a property with their present return types, including the System.String spelling on Intereseshipotecarios, instead of turning them into constants or fields.

Two concrete calls show that the results hold. CalcWrapper() today enters the try, reaches return null, runs the empty finally and hands back null. Afterwards it reaches return null and hands back null. InitInterceptor() today sets result to true, leaves the try, passes the empty finally and returns true. Afterwards it returns true straight away. A caller that reads Length from the result of CalcWrapper() gets a NullReferenceException in both cases, raised in the caller's own code and so never seen by the removed catch.

The one edge case I can construct is an exception that arrives from outside, such as a thread abort on a runtime that supports it. If it landed inside the present try, the catch would take it and it would carry on up the stack afterwards. Without the try it simply carries on up the stack. The caller sees the abort either way, and the only difference is that the trace is not restarted on the way.

Each member carries MethodImplAttribute with NoInlining, and I keep every one of them. The shorter bodies are now obvious candidates for inlining, so the attribute matters more to the emitted calls than it did before. Something may depend on these members staying distinct calls at run time, and nothing in this task gives me a reason to find out by removing it. How the type is initialised is likewise outside this work.

The comments need attention because some of them describe the scaffolding. The summary on Intereseshipotecarios explains that the catch and finally do not change the outcome, which makes no sense once they are gone. The one on InitInterceptor talks about setting result and returning it after the try, which also becomes false. I rewrite both in terms of the value delivered. The summary on StartInterceptor says that it has the same body as InitInterceptor, and that remains true because both shrink in the same way.

RevertWrapper and SortBroadcaster have no summary, so I give them one in the wording already used for UpdateBroadcaster, which refers to CalcWrapper. I also add an explicit returns line to each method and a value line to the property. These state the fixed result in the place where editor tooltips and documentation tools look for it. That way a caller learns that a null is certain, not merely possible, without opening the body.

A test should pin the contract and leave the shape of the bodies alone. It should assert null from the four string methods and from Intereseshipotecarios, and true from InitInterceptor and StartInterceptor. A second check can read the implementation flags through reflection and confirm NoInlining on all seven, counting the getter as the property's entry. The members are internal, so the test project probably needs access to internals, and that should be checked first. Both checks should hold before the work as well as after it, which is the property I want from a simplification of this kind.

@@ -19,83 +19,54 @@
 	{
 		#region facades
 		
-		#region powered custom CalcWrapper
 		/// <summary>
 		/// Returns null on every call, so a caller chaining a string method onto the result would
 		/// fault.
 		/// </summary>
+		/// <returns>Always null.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string CalcWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region encapsulations
 		/// <summary>
-		/// The getter returns null inside a try, so the catch and finally do not change the
-		/// outcome.
+		/// Read-only and never set, so a caller has to allow for null before using the value as a
+		/// string.
 		/// </summary>
+		/// <value>Always null.</value>
 		internal static System.String Intereseshipotecarios { 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
-				try {
-					return null;
-				} catch(System.Exception ex) {
-					throw ex;
-				}
-				finally{
-				}
+				return null;
 			}
 		}
-		#endregion
 
-		#region powered custom RevertWrapper
-		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		internal static string RevertWrapper() {
-			try {		
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		}
-		#endregion
-
-		#region powered custom UpdateBroadcaster
 		/// <summary>
 		/// Same shape as CalcWrapper: takes no input and returns null.
 		/// </summary>
+		/// <returns>Always null.</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal static string RevertWrapper() {
+			return null;
+		}
+
+		/// <summary>
+		/// Same shape as CalcWrapper: takes no input and returns null.
+		/// </summary>
+		/// <returns>Always null.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string UpdateBroadcaster() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
-		#region powered custom SortBroadcaster
+		/// <summary>
+		/// Same shape as CalcWrapper: takes no input and returns null.
+		/// </summary>
+		/// <returns>Always null.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string SortBroadcaster() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
-		#endregion
 
 		#endregion
 		#region constructors and destructors
@@ -117,41 +88,21 @@
 		#region helpers 
 		#region Custom Functions 
 		/// <summary>
-		/// Sets result to true and returns it after the try, so the caller always receives true.
+		/// Takes no input and reports success on every call.
 		/// </summary>
+		/// <returns>Always true.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool InitInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		/// <summary>
 		/// Has the same body as InitInterceptor and also returns true.
 		/// </summary>
+		/// <returns>Always true.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool StartInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		#endregion
